Every boss in the list drops its idols under one shared rule: the General section can switch the feature on or off for all bosses and set a single count range for all of them. Server admins cannot stop one boss from dropping idols, or make an early boss more or less generous than a late one, without changing every boss. Each boss should get its own admin-only settings that can switch it off or set its own minimum and maximum. A boss whose settings are left untouched should keep following the General values.

Today `BindConfig` binds three entries in the General section: `Enabled`, `MinPerIdol` and `MaxPerIdol`. `Apply` reads them once at the top and uses them the same way for every tuple in `Bosses`. When `enabled` is true, every boss gets drops with `m_amountMin = min` and `m_amountMax = max + 1`. When it is false, the `drops` list stays empty and `SetIdolDrops` only strips. Nothing in the config is keyed by boss, so the per-boss choice I want cannot be expressed at all.

I will give each boss its own config section holding three entries that mirror the General ones. They are an `Enabled` toggle plus `MinPerIdol` and `MaxPerIdol` overrides. The sections come from the same `Bosses` array that `Apply` walks, so the list of configurable bosses can never drift from the list of bosses that get drops. To make that possible, `Bosses` must be reachable from `BindConfig`. I will widen it from private to internal, which breaks nothing that uses it now.

The config descriptions should name the boss readably. At the moment the readable names exist only as comments, such as "The Elder" next to `gd_king` or "Moder" next to `Dragon`. I will turn those comments into a `Name` element of the tuple. For bosses without such a comment I will reuse the prefab name as it stands and not invent a name. The section name itself uses the prefab, as in `Boss.gd_king`. The prefab is the stable identifier the code already looks bosses up by, and it holds no characters that BepInEx rejects in a section name.

For the overrides I considered copying the General defaults into every boss section. Then a change to General would silently stop affecting bosses whose sections were written to disk with the old numbers. I will instead use 0 to mean "use the General value" and widen the accepted range of the per-boss counts to 0–100. A fresh or untouched section then behaves exactly like today. The General entries keep their 1–100 ranges and their defaults, and the existing keys are not renamed, so current config files and server sync of those keys stay as they are.

The three entries per boss need a home. I will add a small `BossSettings` class holding the three `ConfigEntry` references and a static dictionary `PerBoss` on the plugin class, keyed by prefab name. `Apply` indexes it with `bossPrefab`. Every key is written in `BindConfig` from the same array, and `Apply` can only do real work after `Awake` has run, so the lookup always succeeds. A missing key would point to a programming error rather than a user mistake, so I won't hide it behind a fallback.

Every new entry is built through the existing `Synced` helper, so each one carries `IsAdminOnly`. That keeps the comment "Every entry gets IsAdminOnly" true, and Jotunn syncs these values from the server like the General ones. The idempotence the header describes also covers the new entries. Each of them gets a `SettingChanged` handler that reruns `Apply`, exactly as the three General entries do. Because `Apply` strips and re-adds, a burst of calls after a server sync just converges on the same result. The per-boss handlers are attached in the same block as the existing ones, after `OnConfigurationSynchronized`.

Inside the loop in `Apply`, after the `characterDrop` check, I resolve the boss's own values. `bossMin` is the boss's `MinPerIdol` when it is above 0, and the General `min` otherwise. The boss maximum takes the boss's `MaxPerIdol` when it is above 0, and otherwise the raw General `MaxPerIdol.Value`, not the already-clamped `max`. That result is then clamped with `Mathf.Max(bossMin, ...)`. The distinction matters when a boss lowers the minimum below the General one. Say General is min 5, max 2 and a boss section sets min 1. The clamped `max` would be 5, which would give that boss 1–5, a range nobody asked for. The raw value gives 1–2, which follows the rule the General description states: a maximum below the minimum becomes the minimum.

`bossEnabled` is `enabled && settings.Enabled.Value`. The General switch stays the master switch, which the per-boss description says. It replaces `enabled` in the `if` that fills `drops`, and `bossMin`/`bossMax + 1` replace `min`/`max + 1` in the `Drop` initialiser. The "+ 1" and its comment about Unity's exclusive upper bound still apply unchanged.

Disabling a single boss needs no extra code path. Its `drops` list stays empty, and `SetIdolDrops` still runs on the prefab and on every live instance whose ZDO prefab hash matches. That removes any idol drops an earlier run added, on that boss only. The "When disabled this list stays empty" comment has to mention the per-boss case, and the header comment needs to describe the new sections instead of "three admin-only config entries", which would no longer be true.

The instance loop keeps working per boss. It already receives this boss's `idols` and `drops`, so spawned copies pick up the boss-specific counts with no change.

The final `LogInfo` keeps its exact text, since something may be matching it. `total` still counts prefab entries, so it automatically drops by two for each switched-off boss. The `({min}-{max} each)` part keeps reporting the General range. I will add a comment saying that boss sections may override it, and adjust the "two per boss" comment on `total` to "two per enabled boss".

Here are two examples under the defaults, with all idols present. Today all eight bosses receive two drops stored as 1 to 4, and the log reads "Added 16 boss idol drops (1-3 each)". Now suppose `Boss.Eikthyr` has Enabled false and `Boss.Dragon` has MinPerIdol 5 with MaxPerIdol 0. Eikthyr's prefab and any live Eikthyr lose their idol drops. Moder gets bossMin 5 and bossMax max(5, 3) = 5, stored as 5 to 6, so exactly 5 of each. The other six bosses keep 1 to 4. The log reads "Added 14 boss idol drops (1-3 each)".

Edge cases are mostly covered by the existing structure. If General is off, every boss is stripped regardless of its section, and the log still says "Disabled; boss idol drops removed". A boss with only MaxPerIdol set, say 10, gets General min to 10. A boss whose override maximum is below the General maximum, such as max 1 with General 1–3 and min 0, resolves to 1–1. Foreach deconstruction now has three elements. `BindConfig` discards the tier with `_`, and `Apply` discards the name.

A test should pin several things down. A fresh config yields the same drops as before, which is the 0-means-inherit behaviour. Turning off one boss's Enabled removes only that boss's idol drops, both from the prefab and from a spawned instance. A per-boss minimum above the General maximum yields a fixed count. Toggling a per-boss entry twice returns the drop list to its original length, which confirms that the idempotence still holds.

@@ -1,6 +1,7 @@
 /*
  * Adds each boss's two matching idols, a Battle and a Protection one chosen by tier, to that
- * boss's drop table, with counts taken from three admin-only config entries. Awake binds the
+ * boss's drop table, with counts taken from admin-only config entries: the General section, plus
+ * one section per boss that can switch that boss off or override its counts. Awake binds the
  * config and hooks IdolDrops.Apply to prefab registration. Apply then reruns on server config sync
  * and on every setting change, so each run must give the same result as the first. Each run strips
  * drops whose prefab is one of the boss's idols and re-adds the current set, both on the boss
@@ -34,6 +35,11 @@
         public static ConfigEntry<int> MaxPerIdol;
 
         /// <summary>
+        /// Per-boss settings keyed by boss prefab name, one config section per entry in IdolDrops.Bosses.
+        /// </summary>
+        public static readonly Dictionary<string, BossSettings> PerBoss = new Dictionary<string, BossSettings>();
+
+        /// <summary>
         /// Kept in a field so the watcher object stays referenced after Awake returns.
         /// </summary>
         private ConfigFileWatcher _configWatcher;
@@ -56,6 +62,19 @@
             Enabled = Config.Bind("General", "Enabled", true, Synced("Whether bosses drop their biome's Battle and Protection Idols.", null));
             MinPerIdol = Config.Bind("General", "MinPerIdol", 1, Synced("Minimum number of each idol (Battle and Protection, rolled separately) a boss drops.", new AcceptableValueRange<int>(1, 100)));
             MaxPerIdol = Config.Bind("General", "MaxPerIdol", 3, Synced("Maximum number of each idol (Battle and Protection, rolled separately) a boss drops. Values below MinPerIdol are treated as MinPerIdol.", new AcceptableValueRange<int>(1, 100)));
+
+            // Each boss gets its own section. A count of 0 falls back to the General entry, so an
+            // untouched section behaves exactly like the General settings.
+            foreach (var (bossPrefab, bossName, _) in IdolDrops.Bosses)
+            {
+                var section = $"Boss.{bossPrefab}";
+                PerBoss[bossPrefab] = new BossSettings
+                {
+                    Enabled = Config.Bind(section, "Enabled", true, Synced($"Whether {bossName} drops its Battle and Protection Idols. Has no effect while General.Enabled is off.", null)),
+                    MinPerIdol = Config.Bind(section, "MinPerIdol", 0, Synced($"Minimum number of each idol {bossName} drops. 0 uses General.MinPerIdol.", new AcceptableValueRange<int>(0, 100))),
+                    MaxPerIdol = Config.Bind(section, "MaxPerIdol", 0, Synced($"Maximum number of each idol {bossName} drops. 0 uses General.MaxPerIdol. Values below this boss's minimum are treated as that minimum.", new AcceptableValueRange<int>(0, 100))),
+                };
+            }
 
             // Re-applies once the server's values arrive, since the drops built from local values
             // would otherwise remain.
@@ -63,22 +82,39 @@
             Enabled.SettingChanged += (_, _) => IdolDrops.Apply();
             MinPerIdol.SettingChanged += (_, _) => IdolDrops.Apply();
             MaxPerIdol.SettingChanged += (_, _) => IdolDrops.Apply();
-        }
+            foreach (var settings in PerBoss.Values)
+            {
+                settings.Enabled.SettingChanged += (_, _) => IdolDrops.Apply();
+                settings.MinPerIdol.SettingChanged += (_, _) => IdolDrops.Apply();
+                settings.MaxPerIdol.SettingChanged += (_, _) => IdolDrops.Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The config entries of one boss's section. Counts of 0 mean the General value applies.
+    /// </summary>
+    internal class BossSettings
+    {
+        public ConfigEntry<bool> Enabled;
+        public ConfigEntry<int> MinPerIdol;
+        public ConfigEntry<int> MaxPerIdol;
     }
 
     internal static class IdolDrops
     {
-        // Boss prefabs paired with the tier of their idols, in progression order.
-        private static readonly (string Prefab, int Tier)[] Bosses =
-        {
-            ("Eikthyr", 0),
-            ("gd_king", 1), // The Elder
-            ("Bonemass", 2),
-            ("Dragon", 3),  // Moder
-            ("GoblinKing", 4),
-            ("SeekerQueen", 5), // Queen
-            ("Fader", 6),
-            ("FrozenKing_p3", 7),
+        // Boss prefabs with the name used in their config descriptions and the tier of their
+        // idols, in progression order. The prefab also names the boss's config section.
+        internal static readonly (string Prefab, string Name, int Tier)[] Bosses =
+        {
+            ("Eikthyr", "Eikthyr", 0),
+            ("gd_king", "The Elder", 1),
+            ("Bonemass", "Bonemass", 2),
+            ("Dragon", "Moder", 3),
+            ("GoblinKing", "GoblinKing", 4),
+            ("SeekerQueen", "Queen", 5),
+            ("Fader", "Fader", 6),
+            ("FrozenKing_p3", "FrozenKing_p3", 7),
         };
 
         public static void Apply()
@@ -95,7 +131,7 @@
             var max = Mathf.Max(min, BossIdols.MaxPerIdol.Value);
 
             var total = 0;
-            foreach (var (bossPrefab, tier) in Bosses)
+            foreach (var (bossPrefab, _, tier) in Bosses)
             {
                 var bossObject = ZNetScene.instance.GetPrefab(bossPrefab);
                 var characterDrop = bossObject ? bossObject.GetComponent<CharacterDrop>() : null;
@@ -105,6 +141,15 @@
                     continue;
                 }
 
+                // A count of 0 in the boss's section means the General value applies. The maximum
+                // falls back to the raw General MaxPerIdol and is then clamped to this boss's
+                // minimum, so with General 5-2 and a boss minimum of 1 the boss drops 1-2.
+                var settings = BossIdols.PerBoss[bossPrefab];
+                var bossMin = settings.MinPerIdol.Value > 0 ? settings.MinPerIdol.Value : min;
+                var bossMax = Mathf.Max(bossMin, settings.MaxPerIdol.Value > 0 ? settings.MaxPerIdol.Value : BossIdols.MaxPerIdol.Value);
+                // General.Enabled stays the master switch.
+                var bossEnabled = enabled && settings.Enabled.Value;
+
                 var idols = new List<GameObject>();
                 // Tier 3 gives Upgrader3Weapon and Upgrader3Armor.
                 foreach (var idolPrefab in new[] { $"Upgrader{tier}Weapon", $"Upgrader{tier}Armor" })
@@ -114,9 +159,10 @@
                     else Jotunn.Logger.LogWarning($"Idol prefab '{idolPrefab}' not found, skipping it for {bossPrefab}");
                 }
 
-                // When disabled this list stays empty, so SetIdolDrops only removes.
+                // When disabled, globally or for this boss, this list stays empty, so SetIdolDrops
+                // only removes.
                 var drops = new List<CharacterDrop.Drop>();
-                if (enabled)
+                if (bossEnabled)
                 {
                     foreach (var idol in idols)
                     {
@@ -125,8 +171,8 @@
                         drops.Add(new CharacterDrop.Drop
                         {
                             m_prefab = idol,
-                            m_amountMin = min,
-                            m_amountMax = max + 1, // Unity's Random.Range upper bound for ints is exclusive
+                            m_amountMin = bossMin,
+                            m_amountMax = bossMax + 1, // Unity's Random.Range upper bound for ints is exclusive
                             m_chance = 1f,
                             m_onePerPlayer = false,
                             m_levelMultiplier = false,
@@ -136,8 +182,8 @@
                 }
 
                 SetIdolDrops(characterDrop, idols, drops);
-                // Counts entries added to prefabs: two per boss when both idols are found. Spawned
-                // copies are not counted.
+                // Counts entries added to prefabs: two per enabled boss when both idols are found.
+                // Spawned copies are not counted.
                 total += drops.Count;
 
                 // Already-spawned copies of this boss keep their own drop list,
@@ -155,6 +201,7 @@
                 }
             }
 
+            // The range shown is the General one; boss sections may override it.
             Jotunn.Logger.LogInfo(enabled ? $"Added {total} boss idol drops ({min}-{max} each)" : "Disabled; boss idol drops removed");
         }
 
